The load command on the welcome screen opens its file dialog wherever the system decides, even right after a document from another folder was loaded through the same command. People who work through one folder have to navigate back to it. The dialog should start in the folder of the last document sent to load from this screen, whether it was picked or passed in, and that folder should be readable. Passing an existing folder's full path to the command should open the dialog there, rather than treating it as a document name. Missing folders and odd names must cause no new failures.

The load command takes its file name from one of two sources. If the argument is a string, it becomes the name as it stands; anything else, null included, leads to RequestFileName, which builds an OpenFileDialog. That method sets existence checks, the extension behaviour, RestoreDirectory and Multiselect, but it never says where the dialog should start. The choice is left entirely to the system.

The system may well remember where its own dialog was last used, but it knows nothing of a document whose name came in as a string. Such a name goes straight to OpenDocumentCommand without any dialog. The command is the only place that sees both kinds of load, so it is the right place to learn the folder.

RestoreDirectory can look as if it already covers this, but it does not. It puts the process's current directory back once the dialog closes; it does not pick the folder the dialog shows. InitialDirectory is the property meant for that, and nothing sets it today.

The second gap is in how a string argument is read. Every non-null string counts as a file name, so a caller who wants to say "browse from here" has no way to do it. A folder path gets past the empty check and is handed to OpenDocumentCommand as though it were a document, which can hardly be what anyone passing a folder wants.

I want one remembered value on the view model, LastDocumentFolder, with a public getter and a private setter. The dialog is modal and awkward to drive from a test, so a readable value also gives something to assert on. The welcome view model creates this object once for itself and passes itself in, so the memory lasts as long as that screen's model does. Saving the folder between sessions would need a stored setting, which is a larger decision than this need justifies.

Taking the folder from the first entry of the recent-items list is another route. I would then depend on the shape of those entries and on their order, and a document that has only just been sent to load may not be in the list yet. The file name is already in hand inside the command, so using it directly is simpler and more certain.

For the argument, I test whether the string names an existing folder before treating it as a file. An existing document is never an existing directory, so names that load today still load. Null fails the test and still opens the dialog. An empty string also fails it, stays a non-null name, and ends at the same IsNullOrEmpty check as now. A folder argument takes precedence over the remembered folder for that one dialog, and it only leaves a trace if the user goes on to pick a document.

The folder test also requires a rooted path. Directory.Exists resolves a relative name against the process's current directory, so a bare word such as Jobs could match a folder there by accident, and the dialog property expects a full path anyway. A relative string therefore keeps its present meaning as a file name. The order of the two checks matters: Directory.Exists answers false for null or malformed input, whereas Path.IsPathRooted can throw on invalid characters, so existence comes first.

Remembering happens once the name is known to be non-empty and before the load panel is made visible. That placement means a cancelled dialog changes nothing, because the command has already returned. It also means the folder is kept when the open itself goes on to fail, which I think is right: someone whose document would not open is quite likely to want its neighbour.

Extracting the folder must not become a new way for the command to fail. Path.GetDirectoryName can throw ArgumentException for a malformed name and PathTooLongException for an overlong one, and today such a name simply reaches OpenDocumentCommand. I catch exactly those two, leave the remembered folder alone and let the name go on as before. A catch-all would hide real mistakes, so I keep it to the two that the call is known for.

A folder can vanish between two uses, for instance when a removable drive is pulled. I therefore check when storing and again just before the dialog is shown. The first check stops a stale name from replacing a good folder with a dead one; the second leaves InitialDirectory unset if the good one has since gone, which is the present behaviour. The cost is a directory lookup that could be slow on an unreachable network path, but the load is about to touch the same location, so I accept it.

Take D:\Jobs\May\invoice.psm passed as the argument, followed by a call with null, and assume the folder exists. At present the first call loads the document and the second shows a dialog with no InitialDirectory. With the new behaviour the first call still passes the same name to OpenDocumentCommand, but LastDocumentFolder becomes D:\Jobs\May and the second dialog starts there. Now take D:\Jobs as the argument: at present that text goes to OpenDocumentCommand as a file name, whereas afterwards the dialog opens in D:\Jobs, and picking a.psm there loads D:\Jobs\a.psm and remembers D:\Jobs.

Tests can cover most of this without any dialog by passing strings. An existing file in a temporary folder should set LastDocumentFolder to that folder; a bare name such as a.psm, a name with invalid characters and an empty string should each leave the earlier value in place. A name inside a folder that does not exist should leave it too. The folder argument and the starting position of the dialog need a manual check, because RequestFileName creates and shows the dialog itself. Whether a test can run the whole command depends on how the load view model behaves with a made-up document, which still has to be checked.

The public surface grows only by the readable property. RequestFileName is private, so giving it a parameter affects nobody outside the class, and LoadDocumentCommand keeps its name and type. The view takes LoadDocumentViewModel from this model, and that property stays as it is. I do not raise a change notification for the new property, since its job is to feed the next dialog and not to be displayed, and its comment should say so. The comments on the string argument and on the dialog need to describe the folder case, or they would become wrong.

@@ -3,7 +3,8 @@
  * service. It also exposes a load command that closes any active document, gets a file name from
  * the argument or a file dialog, then shows the owned LoadDocumentViewModel and runs its open
  * command. The load view model is created once, with the same environment and parent, so one
- * instance serves every load from this screen.
+ * instance serves every load from this screen. The file dialog starts in the folder of the
+ * document last sent to load from here, or in an existing folder given as the command argument.
  */
 namespace Prism.Applications.Desktop.Common.AppWindow.Welcome
 {
@@ -50,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the folder of the document last sent to load from this screen, whether the document
+        /// was picked in the file dialog or passed to the load command. Null until a document with
+        /// a full path in an existing folder has been sent to load.
+        /// </summary>
+        /// <remarks>
+        /// Serves as the starting point of the next file dialog. No change notification is raised.
+        /// </remarks>
+        public string LastDocumentFolder
+        {
+            get;
+            private set;
+        }
+
         public WelcomeViewModel Parent
         {
             get;
@@ -107,12 +122,20 @@
                                 }
                             }
 
-                            // A string argument is used directly as the file name. Any other
-                            // argument, including null, opens the file dialog instead.
+                            // A string argument is used directly as the file name, unless it is
+                            // the full path of an existing folder. Such a folder, or any other
+                            // argument including null, opens the file dialog instead.
                             string fileName = o as string;
+                            string startFolder = this.LastDocumentFolder;
+                            if(IsUsableFolder(fileName))
+                            {
+                                startFolder = fileName;
+                                fileName = null;
+                            }
+
                             if(fileName == null)
                             {
-                                fileName = this.RequestFileName();
+                                fileName = this.RequestFileName(startFolder);
                             }
 
                             // A canceled dialog yields an empty name, which ends the command
@@ -121,6 +144,10 @@
                             {
                                 return null;
                             }
+
+                            // Remembered whether or not the open succeeds, so the next dialog
+                            // starts next to the document that was asked for.
+                            this.RememberFolder(fileName);
 
                             // Made visible before the open starts, so progress appears from the
                             // first report.
@@ -137,9 +164,13 @@
 
         /// <summary>
         /// Shows a single-file open dialog restricted to existing files with the branded document
-        /// extension, owned by the environment's window.
-        /// </summary>
-        private string RequestFileName()
+        /// extension, owned by the environment's window. The dialog starts in the given folder if
+        /// that can be used, and otherwise wherever the system chooses.
+        /// </summary>
+        /// <param name="startFolder">
+        /// The full path of the folder to start in, or null for no preference.
+        /// </param>
+        private string RequestFileName(string startFolder)
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = BrandStringFormatter.Convert("{0} Documents (*.{1})|*.{1}", Brand.Brand_bistudio, "psm");
@@ -149,6 +180,13 @@
             ofd.RestoreDirectory = true;
             ofd.Multiselect = false;
 
+            // Checked again here, because a remembered folder may have been removed or its drive
+            // disconnected since the last load.
+            if(IsUsableFolder(startFolder))
+            {
+                ofd.InitialDirectory = startFolder;
+            }
+
             // The dialog result is not checked. A cancel leaves FileName empty, which the caller
             // treats as no file.
             ofd.ShowDialog((IWin32Window)this.Environment.GetEnvironmentWindow());
@@ -156,6 +194,46 @@
             return ofd.FileName;
         }
 
+        /// <summary>
+        /// Keeps the folder of a document that is about to be loaded, for use by the next file
+        /// dialog. A name that gives no usable folder leaves the kept folder as it was.
+        /// </summary>
+        /// <param name="fileName">The file name that is handed to the open command.</param>
+        private void RememberFolder(string fileName)
+        {
+            string folder;
+            try
+            {
+                folder = System.IO.Path.GetDirectoryName(fileName);
+            }
+            catch(System.ArgumentException)
+            {
+                // Not a valid path. The open command still receives the name and deals with it.
+                return;
+            }
+            catch(System.IO.PathTooLongException)
+            {
+                // Likewise left to the open command.
+                return;
+            }
+
+            if(IsUsableFolder(folder))
+            {
+                this.LastDocumentFolder = folder;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is the full path of an existing folder. Null, empty and relative
+        /// names are not.
+        /// </summary>
+        private static bool IsUsableFolder(string folder)
+        {
+            // Existence is tested first, because Exists returns false for malformed names while
+            // IsPathRooted can throw for them.
+            return System.IO.Directory.Exists(folder) && System.IO.Path.IsPathRooted(folder);
+        }
+
         #endregion
     }
 }
